When checking which running processes share this executable, the own image path is turned into a full path again for every candidate, through a one-line helper used in a single place. Make the comparison resolve it once and read directly, keeping the same matches.

OtherCopies filters the running processes by pid and image, then calls SamePath for each remaining entry. SamePath calls Path.GetFullPath on both arguments every time. The second argument is always the same ownImage, so a list with several copies resolves the same path once per copy. The helper also splits one idea, "same file as mine", across two members, and its doc comment sits apart from the only place that relies on it.

I would keep the public shape of OtherCopies, because ReuseRunning and probably tests call it with the same tuples, pid and path. Inside it, I first gather the other processes that have an image. Then I resolve ownImage once and compare each candidate's full path against it, ignoring case. SamePath then has no caller and goes away. Its comment about relative and differently cased paths moves next to the comparison so it stays true. I do not hoist the resolution unconditionally. Today Path.GetFullPath(ownImage) runs only when at least one other process has a non-null image, so an unusable ownImage such as an empty string does not throw when there are no candidates. An early return of an empty list when there are no candidates keeps that behaviour. Where both the candidate and ownImage are unusable, an ArgumentException is still thrown, as before.

Result order and contents are unchanged: the same Where on pid and null image, then the same case-insensitive full-path equality, then Select on Pid. Take running = [(10, "C:\App\Provenance.exe"), (20, "c:\app\provenance.exe"), (30, null)] with ownPid 10 and ownImage "C:\App\Provenance.exe". The present lines give [20] and resolve the own path once, for pid 20. The new lines give [20] too. With four other copies, the present lines resolve the own image four times and the new lines resolve it once.

A test should cover these cases. A relative ownImage must still match an absolute candidate. Entries with a null image and the own pid must be skipped. An empty running list with ownImage "" must return an empty list rather than throw, as it does now.

@@ -39,18 +39,19 @@
 	// The other processes running from the same image as this one.
 	internal static IReadOnlyList<int> OtherCopies(IEnumerable<(int Pid, string Image)> running, int ownPid, string ownImage)
 	{
-		return running
-			.Where(r => r.Pid != ownPid && r.Image is { } image && SamePath(image, ownImage))
+		var others = running.Where(r => r.Pid != ownPid && r.Image != null).ToList();
+		// With no other process to compare against, the own image is never made a full path.
+		if (others.Count == 0) return Array.Empty<int>();
+
+		// Both sides are made full paths and compared ignoring case, so a relative path or a
+		// differently cased one to the same file still matches. The own image is resolved once
+		// rather than again for every process.
+		var own = Path.GetFullPath(ownImage);
+		return others
+			.Where(r => string.Equals(Path.GetFullPath(r.Image), own, StringComparison.OrdinalIgnoreCase))
 			.Select(r => r.Pid)
 			.ToList();
 	}
-
-	/// <summary>
-	/// Both sides are made full paths and compared ignoring case, so a relative path or a
-	/// differently cased one to the same file still matches.
-	/// </summary>
-	private static bool SamePath(string a, string b) =>
-		string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
 
 	// What this window said: 1 to take the launch; anything else, a timeout or a hung window is no.
 	internal static bool AskWindow(nint window, int timeoutMs)
